The loading scene asks the server for the version row and, only after that answer is in, asks for the remote configs. Every start therefore pays for two waits in a row, although neither request takes anything from the other. Make the wait before the bundle config as long as the slower of the two. A client that is refused must still get no further, and no config alert may appear before the version step is over. It is acceptable that configs are requested for a client that is then turned away, or requested again after a failure.

The slow part of this scene is waiting, not computing. CheckVersion calls GetVersion on ConfigDynamoConnector, and the last line of OnVersion calls RequestConfigs once the client is accepted. Only then does DeltaDNAController get its own RequestConfigs call, whose success callback is LoadBundle. Two exchanges run strictly one after the other, and every player sits through both on each start.

Nothing in these lines makes the second depend on the first. RequestConfigs takes a success callback and a failure callback and no value from the version row. The only true dependency is on the decision: a client that is too old must not go on to the bundle. So the sending can move forward, as long as acting on the answer stays behind the version step.

Suppose the version row takes 300 ms and the configs take 500 ms. Under the present lines LoadBundle runs about 800 ms after CheckVersion starts. With both sent together it runs at about 500 ms. If the figures are swapped, the configs are ready at 300 ms, are held, and LoadBundle runs at 500 ms when OnVersion accepts the client. The wait becomes the larger of the two instead of the sum.

To hold an answer I need to know two things: where the configs request stands, and whether the version step is over. A small ConfigsState enum with None, Running and Ready covers the first, and a versionSettled flag covers the second. Whichever side finishes last moves the game on. OnConfigs marks the state Ready and calls LoadBundle only if the version is settled; OnVersionSettled sets the flag and calls LoadBundle only if the state is already Ready.

There are three ways past the version step today: no ConfigDynamoConnector on the scene, an accepted client, and the player closing the connection alert after a failed check. All three call RequestConfigs directly. All three have to go through OnVersionSettled instead, because missing one would leave the flag false and the configs answer held for ever. That is the easiest mistake to make here, so I treat the three as one set.

The failure side needs more thought. When the configs fail today, the alert appears at once, with RequestConfigs behind OK and LoadBundle behind close. An early request could fail while the version answer is still out, and an alert then would be wrong: closing it would run LoadBundle for a client nobody has accepted yet. So a failure before the version is settled only logs and puts the state back to None.

I could keep that early failure and show its alert as soon as the version is accepted. I prefer to let OnVersionSettled find the state at None and send the request again. That is the moment at which the present code makes its first attempt, so the alert still means that a request failed after the client was accepted. A passing fault during the version check then costs an extra request rather than a popup, and no exception has to be stored.

CheckVersion can also run more than once, since it is the OK action of the connection alert. An alert may stay open for a long time, and configs fetched before it could be out of date by the time the player answers. Each check therefore asks for the configs again if the previous request has been answered. If one is still running it is left alone, because I do not know that DeltaDNAController copes with two overlapping requests, and one at a time is what it gets now.

The order of the two calls matters if either answers synchronously. I send the configs first and set the state to Running before the call into DeltaDNAController. If the answer comes back inside that call, OnConfigs sets Ready and stops, as the version is not settled. If GetVersion then answers synchronously, OnVersionSettled sees Ready and goes straight on. With the opposite order, a synchronous version answer would start the configs itself and the early call after it would be redundant, or would fetch them a second time.

A scene without DeltaDNAController keeps its behaviour. The early step does nothing when the instance is null, so the warning about the fallbacks is still logged from RequestConfigs, once, after the version step, and LoadBundle follows. A scene without ConfigDynamoConnector gains nothing, since there is no version wait to overlap: it logs its warning, settles, and requests the configs as before.

I do not go further and send the configs before the sign-in, although that could save more. The request may well rely on the signed-in identity, and that would have to be checked first. Nor do I overlap the bundle step: LoadBundle is what runs on the configs' success, and the bundle config probably reads values from them. Loading the main scene in the background with activation held back is tempting too, but a held scene load in Unity stalls other asynchronous operations queued behind it, which could block the bundle step itself.

There is a cost on the server side. A client that ends at the new-version alert now triggers a configs request it never uses, and a version check that keeps failing sends one alongside each new try. I accept that, because the normal start is by far the common case and the request is one the client makes on every successful start anyway. What still has to be checked is that applying fresh configs during the version check has no side effect on the alerts; probably it only fills in values.

What the rest of the program takes from this class stays as it is. The static version string goes into a request header as the client version, and the scene host refers to the class by its full name; neither is touched. The class summary, however, describes the steps as a plain sequence, which stops being true, so it has to say that the two requests run together and that the configs wait for the version.

Tests should drive the two answers in both orders and see LoadBundle run exactly once, after the later one. They should also pin that a refused client never reaches LoadBundle even with the configs Ready, that an early configs failure shows no alert and leads to a second request once the client is accepted, that a failure after acceptance still shows the alert, and that a second CheckVersion sends no new request while one is Running.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Drives the loading scene: waits for the Cognito sign-in, checks the server's version row
-    /// (maintenance, lowest client version), requests the remote configs, loads the bundle config,
-    /// lets AccountManager settle the save, then loads the main scene. A problem on the way shows
+    /// (maintenance, lowest client version) and requests the remote configs at the same time,
+    /// loads the bundle config, lets AccountManager settle the save, then loads the main scene.
+    /// The configs are acted on only after the version step is over. A problem on the way shows
     /// the matching alert; where no popup can be shown the step is tried again after a pause.
     /// </summary>
     public class LoadingGame : MonoBehaviour
@@ -31,6 +32,21 @@
         [Tooltip("Store page opened from the new-version alert")]
         [SerializeField] private string updateURL = "";
 
+        /// <summary>
+        /// Where the remote configs request stands; a failed request goes back to None.
+        /// </summary>
+        private enum ConfigsState
+        {
+            None,
+            Running,
+            Ready
+        }
+
+        private ConfigsState configsState = ConfigsState.None;
+
+        // Set once the version step is over; until then the answer of the configs is held.
+        private bool versionSettled;
+
         private bool signedIn;
         private bool mainSceneRequested;
         private bool loaderShown;
@@ -90,13 +106,15 @@
             if (ConfigDynamoConnector.Instance == null)
             {
                 Debug.LogWarning("No version check on this scene.");
-                RequestConfigs();
-                return;
-            }
+                OnVersionSettled();
+                return;
+            }
+            // Sent first, so that both requests are under way while the version is awaited.
+            RequestConfigsAhead();
             ConfigDynamoConnector.Instance.GetVersion(OnVersion, ex =>
             {
                 Debug.LogError("Version check failed: " + (ex != null ? ex.Message : "unknown error"));
-                ShowAlert(AlertType.SERVER_CONNECTION_PROBLEM, CheckVersion, RequestConfigs);
+                ShowAlert(AlertType.SERVER_CONNECTION_PROBLEM, CheckVersion, OnVersionSettled);
             });
         }
 
@@ -118,7 +136,7 @@
                 ShowAlert(AlertType.NEW_VERSION, OpenUpdatePage, Application.Quit);
                 return;
             }
-            RequestConfigs();
+            OnVersionSettled();
         }
 
         /// <summary>
@@ -153,6 +171,34 @@
 
         #region configs, bundle, account
 
+        /// <summary>
+        /// Requests the configs alongside the version check. An answer left from an earlier check
+        /// may be old by now, so it is asked for again.
+        /// </summary>
+        private void RequestConfigsAhead()
+        {
+            // Without the controller RequestConfigs falls back when the version is settled.
+            if (DeltaDNAController.instance != null)
+            {
+                SendConfigsRequest();
+            }
+        }
+
+        /// <summary>
+        /// The version step is over: goes on at once when the configs are there, otherwise waits
+        /// for the running request or sends a new one.
+        /// </summary>
+        private void OnVersionSettled()
+        {
+            versionSettled = true;
+            if (configsState == ConfigsState.Ready)
+            {
+                LoadBundle();
+                return;
+            }
+            RequestConfigs();
+        }
+
         private void RequestConfigs()
         {
             if (DeltaDNAController.instance == null)
@@ -161,9 +207,37 @@
                 LoadBundle();
                 return;
             }
-            DeltaDNAController.instance.RequestConfigs(LoadBundle, ex =>
+            SendConfigsRequest();
+        }
+
+        private void OnConfigs()
+        {
+            configsState = ConfigsState.Ready;
+            if (versionSettled)
+            {
+                LoadBundle();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request unless one is running; the running one then answers for both.
+        /// </summary>
+        private void SendConfigsRequest()
+        {
+            if (configsState == ConfigsState.Running)
+            {
+                return;
+            }
+            configsState = ConfigsState.Running;
+            DeltaDNAController.instance.RequestConfigs(OnConfigs, ex =>
             {
                 Debug.LogError("Remote configs failed: " + (ex != null ? ex.Message : "unknown error"));
+                configsState = ConfigsState.None;
+                if (!versionSettled)
+                {
+                    // Too early for an alert; OnVersionSettled sends the request again.
+                    return;
+                }
                 // Tried again from the alert; without it the game goes on with the fallbacks.
                 if (!ShowAlert(AlertType.SERVER_CONNECTION_PROBLEM, RequestConfigs, LoadBundle, false))
                 {
